A quick-set account description can be built with an empty provider type id, with the same id as the plain POP3 account type, or with a label that is blank or identical to the plain account's. Such a description cannot be told apart from the others, by account creation or by the user. A mistake like this should fail as soon as the description is constructed, while valid descriptions keep working unchanged.

The constructor of PredefinedAccountDescriptionBase copies whatever Guid and string it gets into its fields and checks neither. The provider type id is no decoration, though. The comment on ProviderTypeId says that MailTransportProvider.CreateAccount compares it to choose among descriptions that share the POP3 account type id, so it is what separates one quick-set provider from another there. If a subclass passes an unset Guid, or passes the shared account type id by mistake, the object is built without complaint and the error probably surfaces much later, as a wrong or missing account.

The label has the same weakness on the user's side. A blank one probably leaves an entry with no text wherever account types are offered, and one equal to the plain POP3/SMTP label makes two entries look alike. Both values come from the subclass at construction, so the constructor is the place where the mistake can still be traced to whoever made it. I considered quietly falling back to the plain label when the given one is blank, but that would produce the very duplicate I want to avoid. Checking inside the ProviderTypeId getter would also be too late, since the object would already be in use by then.

Two inputs show the difference. With Guid.Empty and a sensible label, the present constructor succeeds and ProviderTypeId returns the all-zero Guid; with the new checks it throws an ArgumentException whose parameter name is providerTypeId. With a fresh Guid and a label of three spaces, the present code stores the spaces as they are, while the new code throws an ArgumentException for description. A fresh Guid with a label such as "[QuickSet] Example Account" passes both checks and is stored exactly as before, because Trim is used only for the test and the stored text is not altered.

For the comparison with the plain label I call base.DoGetDescription() instead of repeating the text, so the two cannot drift apart. That call goes straight to the parent implementation and not through virtual dispatch, so it does not touch preferredDescription_ before it is assigned. The null test comes first in the label condition, so Trim is never reached on a null reference. The comments on the constructor and on ProviderTypeId should state the new guarantee, because anyone adding a provider will read them first.

The change a caller can notice is the exception. POP3Transport creates several of these descriptions together with the plain one, so one bad value would now stop that whole list from being built. I accept that, since it is a programming error that shows on first run. Subclasses in other files probably all pass a distinct Guid and their own label, but that still has to be checked. The checks do not detect two providers sharing one non-empty id, as a single description knows nothing of the others. A test should pin down both rejected ids, the null, blank and duplicate labels, and a valid pair whose ProviderTypeId comes back unchanged.

@@ -47,18 +47,41 @@
 
 		/// <summary>
 		/// The provider type id is kept for the lifetime of the description and is exposed as
-		/// ProviderTypeId.
+		/// ProviderTypeId. Both arguments have to set the description apart from the plain
+		/// POP3/SMTP one: the id from its account type id, the label from its label.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is empty or is the shared POP3 account type id, or the label is blank or is
+		/// the plain POP3/SMTP label.
+		/// </exception>
 		protected PredefinedAccountDescriptionBase(Guid providerTypeId,
 			string description)
 		{
+			if (providerTypeId == Guid.Empty ||
+				providerTypeId == TransportAccountId.POP3)
+			{
+				throw new ArgumentException(
+					"A predefined account needs a provider type id of its own.",
+					"providerTypeId");
+			}
+
+			if (description == null ||
+				description.Trim().Length == 0 ||
+				description == base.DoGetDescription())
+			{
+				throw new ArgumentException(
+					"A predefined account needs a label of its own.",
+					"description");
+			}
+
 			providerTypeId_ = providerTypeId;
 			preferredDescription_ = description;
 		}
 
 		/// <summary>
 		/// MailTransportProvider.CreateAccount compares this value to choose among descriptions
-		/// that share the POP3 account type id.
+		/// that share the POP3 account type id. It is never empty and never equal to that shared
+		/// id; keeping it different from the ids of other providers is up to the subclass.
 		/// </summary>
 		public Guid ProviderTypeId
 		{
